The demat slip reconciliation fetches, summary and details alike, do not tell the calling screen how they ended. When the query reports a status other than OK, the caller gets null and the status text is lost. When an exception occurs, it is logged and the caller usually gets an empty table, which looks just like a period without slips. A reconciliation report must not pass off a failure as "nothing to reconcile". After either fetch, callers should be able to learn from the same object how it ended and read the accompanying text. Existing signatures and returned values must stay as they are.

Both fetch methods have three ways to end, and the return value describes only some of them. If the trimmed status begins with OK, the table from MainReport is returned. If it begins with anything else, the method returns null. If something throws, the catch block logs the exception and the method goes on to return whatever table it holds, which the existing comment says is the empty one when the query itself threw. So null at least signals trouble, but an empty table can mean either a quiet period or a broken query.

That ambiguity matters more here than in an ordinary listing. A reconciliation report exists to show what does not match, and an empty one reads as good news. The status text has a similar problem: MainReport hands it back through sMessage, the method looks at its first two characters, and then it goes out of scope. Whoever sees the null has no explanation to pass on, although the explanation was in hand a moment earlier.

The most direct repair would be to return null after an exception too, or to let the exception escape. I don't want either. Screens that bind the returned table probably rely on getting a table in that case, and a null or a thrown exception there would trade a misleading report for a crash. Keeping the returned values exactly as they are and publishing the outcome beside them lets each screen adopt the new information when it is ready.

Another possibility is to pass the status out through an extra ref parameter, the way MainReport does. That would double the public methods, and a bare string still would not separate a refused query from one that threw. I prefer two read-only properties on the object: LastOutcome, an enum with NotRun, Fetched, Rejected and Failed, and LastStatusMessage, the text that belongs to it. I nest the enum in the class because it only has meaning for these two fetches, and that keeps a fairly general name out of the namespace.

The status check is the same expression in both methods, so I move it into a private RecordStatus that trims the status, compares the first two characters, stores the text and outcome, and returns whether the status was accepted. Each method then asks that question and returns null on a no, as before. A matching RecordFailure stores the exception's message and marks the outcome Failed. With one place for each kind of recording, summary and details cannot drift apart in what they report.

Take a status of "  NO ACCESS " as an example. Today the trimmed text starts with "NO", the method returns null, and the text is gone. With the new code the method still returns null, but LastOutcome is Rejected and LastStatusMessage is "NO ACCESS". With a status of "OK", the table is returned both before and after, and the new code also leaves Fetched and "OK" on the object. A Fetched outcome with zero rows is then a genuine empty period, which a screen can say with confidence.

Now suppose the summary query throws an exception whose message is "query failed". Today it is logged and an empty table comes back, with nothing to set it apart from a quiet period. Afterwards the same empty table comes back, but LastOutcome is Failed and LastStatusMessage is "query failed". I record the failure before calling DALException.SendException, so that if logging itself throws, the object does not keep claiming the outcome of an earlier fetch.

There is one odd case I want to leave alone deliberately. A trimmed status of fewer than two characters, such as "X", makes Substring(0, 2) throw. Control then reaches the catch block with the query's table already assigned, so that table is returned. Treating the short status as a refusal would be tidier, but it would turn a table into null for anyone who meets it today. I keep the Substring comparison, so the exception is still logged and the table still returned, and the outcome becomes Failed. That is why the enum comment warns that a table accompanying Failed may be empty or incomplete instead of promising that it is empty.

The properties describe the latest fetch only. A caller that runs the summary and then the details on one object has to read the outcome between the two calls, and sharing one object between threads would mix the results up. No reset is needed at the start of a fetch, because each of the three endings assigns both properties. Before the first fetch the outcome is NotRun, as the enum's first value, and the message is null, which the property comment states.

Tests should pin down each ending for both methods: an OK status gives the table and Fetched, another status gives null, Rejected and the trimmed text, and a throwing query gives a non-null table, Failed and the exception's message. I would add the one-character status to hold the present return value in place, and a failed fetch followed by a good one on the same object to show that the old failure does not linger. How the screens word these outcomes is for them to decide, and each one still has to be checked for where it treats an empty table as a clean result.

@@ -14,6 +14,33 @@
 {
     public sealed class ReportDematSlipSummaryDAL : DALBase
     {
+        /// <summary>
+        /// How a reconciliation fetch ended.
+        /// </summary>
+        public enum ReconOutcome
+        {
+            /// <summary>No fetch has ended on this object yet.</summary>
+            NotRun,
+            /// <summary>The status began with "OK" and the query's table was returned.</summary>
+            Fetched,
+            /// <summary>The status began with something else and null was returned.</summary>
+            Rejected,
+            /// <summary>An exception was caught; the returned table may be empty or incomplete.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest summary or details fetch. Read it before taking an empty table to
+        /// mean that there is nothing to reconcile.
+        /// </summary>
+        public ReconOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Text that belongs to LastOutcome: the trimmed status, or the exception message after a
+        /// failure. It is null until the first fetch has ended.
+        /// </summary>
+        public string LastStatusMessage { get; private set; }
+
         public ReportDematSlipSummaryDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -35,7 +62,8 @@
 
                 oDataTable = oMainReport.GetDataForDematReconSummary(vFirmnumber, vFromdate, vTodate, vBranchCode, nInstoption, vEntrymode, vIsPendingQty, ref sMessage, false);
                 // A status whose first two trimmed characters are not "OK" returns null at once.
-                if (sMessage.Trim().Substring(0, 2) != "OK")
+                // The text stays readable in LastStatusMessage.
+                if (!RecordStatus(sMessage))
                 {
                     return null;
                 }
@@ -44,7 +72,9 @@
             {
                 // After logging, control falls through to the return below. An exception therefore
                 // yields the table held at that point, which is the empty one created above if the
-                // query threw, rather than null.
+                // query threw, rather than null. LastOutcome tells that table from a real result; it
+                // is set before logging so that it holds even if logging throws.
+                RecordFailure(ex);
                 DALException.SendException(ex);
             }
             finally
@@ -70,7 +100,7 @@
                 oMainReport.OraConnection = currentDatabase;
 
                 oDataTable = oMainReport.GetDataForDematReconDetails(vFirmnumber, vFromdate, vTodate, vMarketdate, vBranchCode, nInstoption, ref sMessage, false);
-                if (sMessage.Trim().Substring(0, 2) != "OK")
+                if (!RecordStatus(sMessage))
                 {
                     return null;
                 }
@@ -78,7 +108,8 @@
             catch (Exception ex)
             {
                 // As in the summary method, an exception is logged and the table held so far is
-                // returned instead of null.
+                // returned instead of null, with LastOutcome set to Failed.
+                RecordFailure(ex);
                 DALException.SendException(ex);
             }
             finally
@@ -88,6 +119,29 @@
             return oDataTable;
         }
 
+        /// <summary>
+        /// Stores the status reported by a query and tells whether it begins with "OK". A trimmed
+        /// status of fewer than two characters throws, and the fetch then ends as a failure.
+        /// </summary>
+        private bool RecordStatus(string sMessage)
+        {
+            string sStatus = sMessage.Trim();
+            bool bAccepted = sStatus.Substring(0, 2) == "OK";
+
+            LastStatusMessage = sStatus;
+            LastOutcome = bAccepted ? ReconOutcome.Fetched : ReconOutcome.Rejected;
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// Stores the message of an exception that ended a fetch.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            LastStatusMessage = ex.Message;
+            LastOutcome = ReconOutcome.Failed;
+        }
+
     }
 
 
